When the last reel stops with a jackpot icon on it, the jackpot icon sound plays even if no trigger icon is part of the spin. The player hears the same cue for a spin that cannot lead to a jackpot as for one that can, which weakens the cue when it matters. We want a setting on the jackpot component that keeps the last reel silent unless the spin also holds a trigger. Out of the box the game must sound exactly as it does today, and the first reel's sound and the anticipation sound must not be affected.

The jackpot sounds are decided in OnReelStoped, which receives the index of the reel that has just stopped. It first works out isJackpot, which despite its name only says that the current response holds the icon configured as JackpotTriggerId. The icon sound then plays in two cases joined by an "or": reel 0 has stopped and isJackpot is true, or reel 4 has stopped and the response holds any of the configured JackpotIcons. The second case never looks at isJackpot, and that is the whole source of the complaint.

Take a spin with a jackpot icon but no trigger. On the stop of reel 0, isJackpot is false, so nothing plays. On the stop of reel 4 the first half of the condition is false, but the second half finds the icon and PlayJackpotIconSound is called. With a trigger in the response, reel 0 plays the sound and reel 4 plays it again. So the final cue is identical in both spins, although the trigger is presumably what makes a jackpot possible on this machine.

I don't want to simply add isJackpot to the second case. The summary above the reel constants states that reel 4 plays the sound for any jackpot icon, so the present behaviour is deliberate, or at least documented. Some machines like to tease a jackpot symbol on its own. That makes this a choice for whoever sets the component up, with the current rule as the default.

The choice could be a boolean, but a flag named after one half of the rule reads poorly where it is set. A two-value enum, Slot275JackpotTypeSoundMode, says what each setting means: AnyJackpotIcon for today's rule and WithTriggerOnly for the stricter one. AnyJackpotIcon comes first, so it is also the zero value, and a component nobody configures keeps it without an initializer.

As for where the setting lives, the component is registered with the container as a plain type, one instance per lifetime scope, and it is added to the slot by type with no arguments. A further constructor parameter would make construction depend on how the container treats a value it has no registration for. A settable property, TypeReelSoundMode, leaves construction alone, and both of those places keep compiling and get the same behaviour. Slot275IconsConfig is the other candidate, but it probably describes icon ids rather than sound rules, and it would mean changing a second type for something only this component reads.

The property is read when the type reel stops without a trigger in the response, rather than copied at start-up. It therefore doesn't matter whether it is set before or after the component is initialized, and a value changed between spins applies from the next stop of reel 4. Changing it halfway through a spin is harmless too, because the only stop that consults it is that of the type reel.

With two rules on reel 4, the combined condition would mix three "and" and "or" terms, and it already needs a comment to explain its precedence. I prefer to move the decision into a small method, ShouldPlayIconSound, that switches on the reel. The trigger reel returns isJackpot, the type reel asks first whether the mode allows the sound and then whether jackpot icons are present, and every other reel returns false. The precedence comment then has nothing left to explain. I keep the local name isJackpot, but I put a comment on it, since the new rule rests on it meaning a trigger and not a jackpot icon.

For the spin without a trigger, the default mode gives true from IsTypeReelSoundAllowed, the icon lookup succeeds, and the sound plays on reel 4 as it does now. With WithTriggerOnly, IsTypeReelSoundAllowed returns false and reel 4 stays silent. With a trigger present, both modes play it on reel 0 and again on reel 4. If reel 4 stops and there are no jackpot icons at all, neither mode plays anything, because the mode can only hold a sound back and never cause one.

One thing still has to be checked: whether JackpotIcons can itself contain the trigger id. If it does, a lone trigger already sounds on reel 4 today, and it would go on doing so in both modes, since the trigger satisfies the stricter rule as well. That is neither better nor worse than now, so I leave it. The header comment and the summary over the reel constants both describe the sound choice, and the summary's "any jackpot icon" stops being true in general, so both need to mention the mode.

A test should raise the reel stop with a response that holds a jackpot icon and no trigger, and expect one icon sound for reel 4 in the default mode and none in the strict one. A second case with both icons should expect the sound for reel 0 and reel 4 in either mode. It is also worth pinning that the anticipation sound on reel 3 follows the trigger alone, whatever the mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the jackpot panel and the jackpot sounds from game-state, reel and bet events. Subscribe
  * hooks the Stop and InitGame state entries, and Initialize hooks the per-reel stop event. Each
- * reel stop checks the current spin response for trigger and jackpot icons to choose a sound.
+ * reel stop checks the current spin response for trigger and jackpot icons to choose a sound; on
+ * the jackpot type reel, TypeReelSoundMode decides whether a jackpot icon also needs a trigger.
  * Entering Stop or receiving BetChanged refreshes the panel. On the first InitGame entry, the
  * free-spins value panel is enabled only when the response still has free spins, and the animated
  * background is restored in that case.
@@ -21,13 +22,29 @@
 using Events.BetEvents;
 using FreeSpins;
 
+/// <summary>
+/// Decides when a stop of the jackpot type reel plays the jackpot icon sound.
+/// </summary>
+public enum Slot275JackpotTypeSoundMode
+{
+    /// <summary>
+    /// Any jackpot icon in the response is enough. This is the default.
+    /// </summary>
+    AnyJackpotIcon,
+
+    /// <summary>
+    /// The response must hold a trigger icon as well as a jackpot icon.
+    /// </summary>
+    WithTriggerOnly
+}
+
 public class Slot275JackpotComponent :
     ListenerSlotComponent, IListener<BetChanged>
 {
     /// <summary>
     /// Reel indices compared with the index passed to OnReelStoped: reel 3 plays the anticipation
-    /// sound for a trigger, reel 0 plays the icon sound for a trigger, and reel 4 plays it for any
-    /// jackpot icon.
+    /// sound for a trigger, reel 0 plays the icon sound for a trigger, and reel 4 plays it for a
+    /// jackpot icon when <see cref="TypeReelSoundMode"/> allows it.
     /// </summary>
     private const int JackpotTriggerReelId = 0;
     private const int JackpotTypeReelId = 4;
@@ -41,6 +58,12 @@
     private readonly ISlot275JackpotPanelController _panel;
     private readonly ISlot275FreeSpinsPanelController _valuePanel;
     private readonly IAnimatedBackgroundController _controller;
+
+    /// <summary>
+    /// Rule for the icon sound on the jackpot type reel. It is read on every reel stop, so it can
+    /// be set at any time.
+    /// </summary>
+    public Slot275JackpotTypeSoundMode TypeReelSoundMode { get; set; }
     
     public Slot275JackpotComponent(
         ISlot275JackpotPanelController panel,
@@ -102,6 +125,7 @@
 
     private void OnReelStoped(int reel)
     {
+        // True when the response holds a trigger icon, whichever reel has just stopped.
         var isJackpot = !_response.Current.FindIcons(_config.JackpotTriggerId).IsNullOrEmpty();
         
         if (reel == JackpotAnticipationReelId && isJackpot)
@@ -109,13 +133,29 @@
             _sound.PlayAnticipationSound();
         }
         
-        // && binds tighter than ||, so this reads as (reel 0 with a trigger icon) or (reel 4 with
-        // any jackpot icon).
-        if (reel == JackpotTriggerReelId && isJackpot || 
-            reel == JackpotTypeReelId && !_response.Current.FindIcons(_config.JackpotIcons).IsNullOrEmpty())
+        if (ShouldPlayIconSound(reel, isJackpot))
         {
             _sound.PlayJackpotIconSound();
         }
+    }
+
+    private bool ShouldPlayIconSound(int reel, bool isJackpot)
+    {
+        switch (reel)
+        {
+            case JackpotTriggerReelId:
+                return isJackpot;
+            case JackpotTypeReelId:
+                return IsTypeReelSoundAllowed(isJackpot) &&
+                       !_response.Current.FindIcons(_config.JackpotIcons).IsNullOrEmpty();
+            default:
+                return false;
+        }
+    }
+
+    private bool IsTypeReelSoundAllowed(bool isJackpot)
+    {
+        return isJackpot || TypeReelSoundMode != Slot275JackpotTypeSoundMode.WithTriggerOnly;
     }
 
     private void OnStop()
